Two events can use the same cue output action as their source. When the event that hooked the action first is then removed or pointed at another action, the second event stops pulsing, although it is still configured. When the second one goes away later, the action is left attached to the dead first event, and running the cue no longer performs the action itself. Removing or reconfiguring one event must leave every other event on that output action working, in any order. Once the last one is gone, the action must behave as it did before any event used it.

An output action has a single DoFire delegate, and each host takes it over. Build saves the current delegate in _originalDoFire and puts OnOutputActionFired in its place. Destroy writes the saved delegate back, clears _originalDoFire and then clears queryHeader. That is correct as long as only one host hooks a given action. Nothing in Build enforces this, because it saves whatever delegate it finds, including the handler of another host.

Take an action whose own handler is O, and hosts A and B that both hook it. A builds first, so A saves O and DoFire points at A. B builds next, so B saves A's handler and DoFire points at B. At this stage all is well: a fire with value 5 reaches B, then A, then O, and both events get their pulse.

Now A is destroyed first. The present Destroy sets DoFire to O without checking whether DoFire still points at A. That throws away B's handler, so a fire with 5 goes straight to O and B never pulses again until it is rebuilt. B has no way to know this, since its queryHeader and its _originalDoFire are both still set.

Destroying B afterwards makes it worse. B writes back what it saved, which is A's handler, and A's _originalDoFire is null by then. A fire with 5 now queues a pulse on the destroyed A, and the null check in the fire handler skips the call to O. The cue runs and the action does nothing. This is the more serious half of the problem, because it damages the action itself and not only an event status.

The cause is that Destroy assumes it owns the end of the chain. The delegates really form a linked list: DoFire is the head, and each host's _originalDoFire is the link to the next handler. Removing an item from the middle of such a list means changing the link that points at it, not the head. So Destroy has to find the host that calls this one. If there is such a host, it receives this host's saved handler. If there is none, DoFire is restored exactly as today.

The list can be walked without extra bookkeeping, because a delegate made from an instance method carries that instance in its Target. HostOf turns a DoFireFn into the host behind it, or null if the handler belongs to something else. FindLaterHost starts at queryHeader.DoFire and follows _originalDoFire until it reaches a host whose saved handler leads to this one. If this host is at the head already, it returns null at once and the plain restore applies.

With the same two hosts, destroying A first now finds B, sets B's _originalDoFire to O and leaves DoFire pointing at B. A fire with 5 gives B its pulse and calls O with 5. Destroying B then finds B at the head and sets DoFire to O, which is where the action started. In the reverse order, B is at the head and restores A's handler, and A later restores O. That is the result the present lines already give for that order.

A smaller option would be to restore DoFire only when it still equals this host's handler, and otherwise leave it alone. That keeps B hooked, but B would still call into A, and A would have to keep its saved handler after being destroyed. A can be rebuilt on a different action, and then the single _originalDoFire field would have to serve two chains at once. A static table from action to hosts would also work, but it duplicates information the delegates already hold and needs its own cleanup.

One case deliberately stays as it is. If some other code has wrapped or replaced DoFire, the walk meets a handler that is not one of these hosts and returns null, so Destroy overwrites DoFire with the saved handler, as it does now. Leaving a foreign wrapper in place would be worse here, since it might still call a host whose saved handler is gone, and the action would be lost. Whether any such code exists still has to be checked.

Hosts now write to each other's fields, so saving and replacing the delegate in Build and unlinking in Destroy need to be atomic with respect to each other. A static lock shared by all hosts covers both. It is held only for the walk and a few assignments, and firing an action never takes it. In Build the null test on _originalDoFire can go, because Destroy runs first and always leaves the field null, so the assignment is unconditional either way.

The fire handler reads _originalDoFire twice today, once for the null check and once for the call. Since another host can now change that field, I read it once into a local and use the local for both. A narrow window remains, as it does today: a fire that has already picked up A's handler while A is being destroyed can find A's saved handler cleared. Closing it would mean holding a lock while the action runs, which I do not want.

Tests should use one action with a recording handler and two hosts, and cover both orders of destruction. After the first host goes, a fire with 5 must still pulse the remaining host and reach the recorder exactly once with 5. After both are gone, DoFire must equal the recorder's delegate again. A third host is worth adding, with the earliest one destroyed first, because that is the only case where the walk has to pass a host before finding the right one. A single host that is built twice should also still end with the recorder's delegate restored.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Event source that hooks the DoFire delegate of one cue output action. Each time that action
-    /// runs, it sends a pulse status and then calls the action's original handler.
+    /// runs, it sends a pulse status and then calls the handler the action had before. Several hosts
+    /// can hook the same action; their handlers then form a chain that ends at the action's own
+    /// handler.
     /// </summary>
     internal class LineResolverEditorSerializer : EventSourceHost
     {
@@ -22,8 +24,14 @@
         /// <summary>
         /// Captured once per hook and cleared by Destroy, so a rebuild never saves this host's own
         /// handler as the "original". Saving it would make the handler call itself endlessly.
+        /// It can be the handler of another host on the same action. When that host is destroyed, it
+        /// replaces this value with the handler it had captured itself.
         /// </summary>
         private OutputAction.DoFireFn _originalDoFire;
+        /// <summary>
+        /// Guards the handler chains, because hosts on the same action change each other's links.
+        /// </summary>
+        private static readonly object s_hookLock = new object();
         private readonly Action<int?> _fireHandler;
 
         /// <summary>
@@ -88,8 +96,8 @@
         /// </summary>
         public override void Build()
         {
-            // Destroy restores the previous action's DoFire before a new action is looked up and
-            // hooked.
+            // Destroy takes this host out of the previous action's handler chain before a new action
+            // is looked up and hooked.
             Destroy();
 
             base.Build();
@@ -98,14 +106,13 @@
 
             if (queryHeader != null)
             {
-                // _originalDoFire is cleared by Destroy, so each hooked action chains to its own
-                // handler.
-                if (_originalDoFire == null)
-                {
+                lock (s_hookLock)
+                {
+                    // The current handler is either the action's own or that of a host which hooked
+                    // the action earlier. Both are called the same way.
                     _originalDoFire = queryHeader.DoFire;
-                }
-
-                queryHeader.DoFire = OnOutputActionFired;
+                    queryHeader.DoFire = OnOutputActionFired;
+                }
             }
         }
 
@@ -116,10 +123,24 @@
         {
             if (queryHeader != null)
             {
-                // Puts back the handler that was captured. This only works while Build has set
-                // queryHeader.
-                queryHeader.DoFire = _originalDoFire;
-                _originalDoFire = null;
+                lock (s_hookLock)
+                {
+                    var laterHost = FindLaterHost();
+
+                    if (laterHost != null)
+                    {
+                        // Another host hooked the action after this one and must stay hooked, so
+                        // only its link to this host is replaced.
+                        laterHost._originalDoFire = _originalDoFire;
+                    }
+                    else
+                    {
+                        queryHeader.DoFire = _originalDoFire;
+                    }
+
+                    _originalDoFire = null;
+                }
+
                 queryHeader = null;
             }
 
@@ -179,12 +200,43 @@
             // finish before the status is set.
             System.Threading.Tasks.Task.Run(PulseCallback);
 
+            // Read once, because the Destroy of another host on the same action can replace it.
+            var originalDoFire = _originalDoFire;
+
             // The original handler is called only when a real value arrived from the action. Test
             // fires pass null and skip it.
-            if (_originalDoFire != null && value.HasValue)
-            {
-                _originalDoFire(value.Value);
-            }
+            if (originalDoFire != null && value.HasValue)
+            {
+                originalDoFire(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the host whose captured handler is the one of this host. Returns null when this host
+        /// is the first in the chain or when the chain does not lead to it.
+        /// </summary>
+        private LineResolverEditorSerializer FindLaterHost()
+        {
+            var host = HostOf(queryHeader.DoFire);
+
+            while (host != null && host != this)
+            {
+                var next = HostOf(host._originalDoFire);
+
+                if (next == this)
+                {
+                    return host;
+                }
+
+                host = next;
+            }
+
+            return null;
+        }
+
+        private static LineResolverEditorSerializer HostOf(OutputAction.DoFireFn handler)
+        {
+            return handler != null ? handler.Target as LineResolverEditorSerializer : null;
         }
 
         /// <summary>
